The shake checks in the camera tests are weaker than they read. Only the x component of the rotation and position shake ranges is checked, yet the bounds applied to the camera holder assume the same range on every axis. The helper that checks those bounds treats positions as angles and adds 540 before wrapping, so float rounding hides small offsets, and "back to zero" after a crash passes for a holder that is still slightly off. The crash test never checks the holder at all. These checks should actually catch the cases they describe.

The driving test sets the car to half its top speed, reverses, and then reads back the shake ranges that ShakeCam was given. It asserts 2.5 for `rotationShakeRange.x` and 0.075 for `positionShakeRange.x`, and says nothing about y or z. A few lines later it calls `Within(holder.localPosition, 0.075f)` and `Within(holder.localEulerAngles, 2.5f)`, and `Within` loops over x, y and z and applies the same bound to each. So the test already depends on the ranges being uniform across axes but only pins down one of them. If the camera set a wider y range, the holder check could fail from time to time because of random noise, and the range assertions would not point to the cause.

The bigger weakness is inside `Within`. Each component goes through `(axis + 540f) % 360f - 180f` and is then compared to `[-range, range]`. For an angle read back from `localEulerAngles` this works: 357 becomes 897, then 177, then -3, and 3 becomes 543, then 183, then 3. But the helper is also used on `holder.localPosition`, which is an offset in world units and not an angle. Adding 540 to a small float wipes out its low bits. Between 512 and 1024 the gap between neighbouring floats is 2^-14, about 6.1e-5. In float arithmetic, an offset of 1e-5 gives a sum that rounds to 540, then the modulo gives 180, and the result is exactly 0. `Assert.InRange(0, -0f, 0f)` then passes.

That is exactly the check that matters after the crash. The comment says the crash sets the shake type to None, so the next frame leaves the holder at zero, and the test checks this with `Within(holder.localPosition, 0f)` and `Within(holder.localEulerAngles, 0f)`. Today any offset of a few hundred-thousandths passes that zero check. For example, if None stopped adding new noise but only decayed the last offset, the holder after one frame might sit at 1e-5 instead of 0, and the test would still report zero. With a range of 0.075 the rounding is far smaller than the bound and does no harm, but with a range of zero it makes the assertion meaningless below that scale.

I am splitting the helper by what it measures instead of tuning the one formula. Offsets get a plain check: each of x, y and z must lie in `[-range, range]` as it stands. Nothing is added to it, so 1e-5 stays 1e-5 and fails against a zero range. Angles still need wrapping, because `localEulerAngles` returns 0 to 360 and a tilt of -3 comes back as 357. The wrap needs to keep precision near zero, though. I treat anything above 180 as negative by subtracting 360 and leave everything else alone. An exact 0 stays 0, a tiny positive angle keeps all its bits, and 357 still becomes -3. The only precision loss left is for angles just below 360, where the float's own spacing near 360 already limits what can be represented. No wrap can fix that.

I also looked at `Mathf.DeltaAngle(0, axis)`, since the file already uses UnityEngine. It works through a repeat into 0 to 360, so a tiny negative value is first pushed up to just under 360. That can round to 360 exactly and then fold back to 0, which is the same kind of masking in the other direction. The explicit "above 180, subtract 360" rule is shorter and easier to reason about for values that only ever come from `localEulerAngles`.

Two worked cases for the post-crash check. Holder offset x = 1e-5: the old helper computes 540 + 1e-5, which rounds to 540, then 180, then 0, and passes. The new offset check compares 1e-5 to `[0, 0]` and fails, as it should. Holder angle z = 359.99: the old helper gives about -0.01, and the new one gives 359.99 - 360, about -0.01. Both fail against a zero range, so nothing changes for real angles. For the shaking bounds, an offset of -0.05 passes under both, and an angle of 358 reads as -2 under both and passes the 2.5 bound.

For the ranges, I pin all three components of both vectors. I use a small helper that asserts each axis equals the expected value to four decimal places, the same precision the x checks use now. The x component is still checked exactly as before, so nothing gets looser. The new y and z assertions only state what the later bounds already assume. If the camera ever scaled one axis differently, the failure would appear at the range line and not as a random bounds failure one frame later.

The test checks that the holder has moved with `Assert.NotEqual(0f, holder.localPosition.x)`, and that stays. It checks nothing for rotation, although the start-up test shows the shake type is `Dual` with a non-zero rotation range, and this test bounds the angles by 2.5. Dual noise probably moves both position and rotation, so after one frame of shaking the angles should not all be zero. I add `Assert.NotEqual(Vector3.zero, holder.localEulerAngles)`. Unity's `Vector3.Equals` compares components exactly, so this fails only if all three angles are exactly 0. That is the case where rotation shake is not applied at all, and without this check the bounds would pass trivially.

The crash test asserts that `shake.type` is None right after the crash, but it never looks at the holder. It steps ten frames before checking that the landing sound has not started yet. At that point the holder should still be at rest, because None has been in effect the whole time. Reading the holder there with the new zero checks shows that None holds over many frames, not just the single frame the driving test covers. I reach the holder through `car.cameraHolder`, since the crash test has no local variable for it. The check sits after the ten frames and before the landing frame, so it leaves the existing timing assertions and their order untouched.

I keep the helpers static and next to the test that first uses them, where `Within` is now. Its comment style becomes one short comment per helper. The old comment says each axis is read as an angle around 0, which would be wrong for offsets, so each new helper gets its own accurate description. The comment above the post-crash checks gains one sentence saying the offset is compared as it stands, so a reader sees why a tiny leftover now fails.

I am deliberately not touching the exact `Assert.Equal` on vectors in the start-up test, the one-wheel test's exact -6 and 0, or the stand test's thresholds. They are separate concerns, and changing any of them to approximate comparisons would loosen checks. Nothing outside the tests changes. `Camera`, `PoliceLights` and the fields stay as they are, and the test names stay the same.

One case to think through is negative zero. If ShakeCam writes -0f into the holder, the offset check evaluates `InRange(-0f, -0f, 0f)`, which passes because -0 and 0 compare equal. The angle check leaves -0 alone, since it is not above 180. A rotation of exactly 360 becomes 0 and passes too, which is right, because it is the same orientation as 0.

With these changes, the driving test fails if any axis of either range differs from the x value, if rotation shake never happens, or if the holder keeps any measurable offset once the crash has switched the noise off. The crash test fails if the holder drifts during the ten frames before the landing sound.

@@ -117,8 +117,10 @@
         car.currentSpeed = 50f;
         camera.Accelerate(-1f);
         Assert.Equal(-0.3f, camera.transform.localPosition.z, 4);
-        Assert.Equal(2.5f, shake.rotationShakeRange.x, 4);
-        Assert.Equal(0.075f, shake.positionShakeRange.x, 4);
+        // Both ranges hold on every axis, since the bounds checked on the holder below apply to all
+        // three axes alike.
+        Axes(2.5f, shake.rotationShakeRange);
+        Axes(0.075f, shake.positionShakeRange);
         camera.Turn(-1f);
         // At half speed the tilt is half of car 1's 6-degree maximum, and -3 reads back as 357.
         Assert.Equal(360f - 3f, camera.transform.localEulerAngles.z, 3);
@@ -126,22 +128,40 @@
         Frames(1);
         var holder = car.cameraHolder;
         Assert.NotEqual(0f, holder.localPosition.x);
+        // Dual noise shakes the angles as well, so they are no longer all zero either.
+        Assert.NotEqual(Vector3.zero, holder.localEulerAngles);
         // After one frame of shaking, the holder's offset and angles stay inside the ranges set
         // above, and the offset is no longer zero.
-        Within(holder.localPosition, 0.075f);
-        Within(holder.localEulerAngles, 2.5f);
+        WithinOffset(holder.localPosition, 0.075f);
+        WithinAngles(holder.localEulerAngles, 2.5f);
         camera.Crash(CarCamera.CrashDirection.Crash_Left);
         Frames(1);
-        // The crash sets the shake type to None, so the next frame leaves the holder at zero.
-        Within(holder.localPosition, 0f);
-        Within(holder.localEulerAngles, 0f);
-    }
-
-    // Each axis, read as an angle around 0, lies within the range.
-    static void Within(Vector3 v, float range)
+        // The crash sets the shake type to None, so the next frame leaves the holder at zero. The
+        // offset is compared as it stands, so even a tiny leftover fails.
+        WithinOffset(holder.localPosition, 0f);
+        WithinAngles(holder.localEulerAngles, 0f);
+    }
+
+    // Each axis equals the expected value to four decimal places.
+    static void Axes(float expected, Vector3 v)
     {
         foreach (var axis in new[] { v.x, v.y, v.z })
-            Assert.InRange((axis + 540f) % 360f - 180f, -range, range);
+            Assert.Equal(expected, axis, 4);
+    }
+
+    // Each axis of the offset, taken as it stands, lies within the range.
+    static void WithinOffset(Vector3 v, float range)
+    {
+        foreach (var axis in new[] { v.x, v.y, v.z })
+            Assert.InRange(axis, -range, range);
+    }
+
+    // Each axis, read as an angle around 0, lies within the range. Angles above 180 count as
+    // negative, so small angles keep their full precision.
+    static void WithinAngles(Vector3 v, float range)
+    {
+        foreach (var axis in new[] { v.x, v.y, v.z })
+            Assert.InRange(axis > 180f ? axis - 360f : axis, -range, range);
     }
 
     [Fact]
@@ -209,6 +229,9 @@
         Assert.True(animation.IsPlaying("Crash_Left"));
         Frames(10);
         Assert.False(SoundManager.instance.crashLandingSound.isPlaying);
+        // With the shake type None since the crash, the holder stays at zero over these frames.
+        WithinOffset(car.cameraHolder.localPosition, 0f);
+        WithinAngles(car.cameraHolder.localEulerAngles, 0f);
         Frames(1);
         // The landing sound starts on the eleventh frame after the crash, not on the tenth.
         Assert.True(SoundManager.instance.crashLandingSound.isPlaying);
